Loading a Uhrady record is written out twice. Select and SelectAll_Collection each carry their own full list of the 28 columns in the query and their own full copy of the assignments from the reader, so any column change has to be made in four places that must agree. A slip in one would make the single-record load and the full load return different data for the same row. Please have both loads share one definition of the columns and of how a row is read. Results, exceptions, log lines and the year each record carries must stay as they are.

Two methods here turn a database row into a Uhrady object, and each does the whole job by itself. Select runs a query with a WHERE on id and fills one record. SelectAll_Collection runs nearly the same query without the WHERE and fills a record per row. Both spell out the same 28 column names in the query text and then the same 28 reads from the reader.

The two mappings differ only in form. Select creates the object first and assigns through r_record, one field at a time. SelectAll_Collection uses an object initializer inside the Add call. Compared field by field they do the same thing: text goes through ToString and Trim, the seven decimal columns are cast to decimal, and rodcis and rodcis1 are cast to int. Nothing in either version depends on which query produced the row.

That is the real awkwardness. Adding a column, or changing how one is converted, means touching two query strings and two mappings. If a column is added to both queries but to only one mapping, the compiler says nothing and no read fails. The field simply stays at its default in the records from one load and holds the stored value in those from the other. If such a half-filled record were saved again, the default would probably overwrite the stored value.

I want one place that knows how a row becomes field values. An instance method called ReadFields, taking the SqlDataReader, fits best. It sits right beside GetSqlParameters, whose name suggests it covers the opposite direction, so the two halves of the mapping are neighbours and a new column is easy to carry through both. Being private, it adds nothing to what the rest of the program can call.

The other shape I consider is a static method that takes the reader and a year and returns a finished object. The existing code argues against it. Select builds its record with new Uhrady(p_year), while SelectAll_Collection uses the parameterless constructor, and that choice belongs to the query, because only the query knows which table it reads. Leaving construction with the callers keeps the decision visible there, and the shared method has only the row to care about.

Calling Select from SelectAll_Collection for each id is no answer either. It would run one query per row, and it would need a year argument that the full load does not have. Going the other way, filtering the full collection for one id, would read a whole table to find one record and would ignore the yearly table that Select addresses through table_name + p_year.

The column list belongs to the same change. ReadFields looks columns up by name, so the names in the query and the names in the reads have to match. If the mapping were shared but the list still stood in two query strings, one of them could lose a name and only that load would fail, with an IndexOutOfRangeException from the reader. A private constant, select_columns, placed directly above ReadFields, keeps the list next to the code that relies on it.

In the queries the list goes in through String.Format as argument {2}. The existing {0} for the database and {1} for the table keep their numbers, so the remaining arguments stay in their order. The list holds square brackets and commas but no braces, and since it is passed as an argument its content is not parsed as a format string anyway. The SQL text that reaches the server is character for character the text sent now, for both queries.

Take a row where ks is stored as "0308" followed by six spaces, suma is 150.00 and popis is NULL. Today Select gives ks "0308", suma 150.00m and popis as an empty string, because DBNull turns into an empty string under ToString. SelectAll_Collection gives the same three values through its initializer. With ReadFields both loads execute the same three statements, so the values are again "0308", 150.00m and an empty string in either case.

Now take a row whose suma is NULL. The present cast (decimal)r_reader["suma"] meets a DBNull and throws InvalidCastException in both methods. The shared version contains the same cast and throws the same exception. It is tempting to treat a NULL amount as zero while I am here, but that would change what callers get and hide bad data, so the casts stay strict. The same goes for rodcis, where a NULL or a bigint still throws.

The initializer has one property worth checking: if a cast fails midway, the half-built object never reaches the collection. In the new loop I create r_record, call ReadFields, and only then call Add, so a failing row is still not added. The exception leaves the method in either case, so a caller receives no partial collection. In Select the return comes after the fields are read, as it does now, and the closing Konzola line is still skipped when a read throws.

The fields must be written directly, not through the property setters. The comments in both methods state that loading raises no PropertyChanged and leaves changed false, and ReadFields keeps to that by assigning this.id and the rest. The setters would also give the right values, but they would tie loading to the notification code for no benefit. The notes about trimming, NULL text and the strict casts move into the summary of ReadFields, where the statements they describe now live.

Two other comments go stale and need mending. The one on the id backing field says that Select and SelectAll_Collection access the fields directly, and after this that is the work of ReadFields. The one above the query in Select says that the columns are listed explicitly because the reader below addresses them by name, so it should point to the constant and to ReadFields. Callers need no attention: the signatures of both loads stay put, and code that builds a uhrada and calls Insert on it does not pass through here.

A useful test stores one row in the table without a year suffix, loads it with Select using an empty year and again through SelectAll_Collection, and compares all 28 properties. Each column should hold a distinct value, so that a swapped pair such as aup and aun, or kspopl and kspopl1, cannot slip by. It should also assert that changed is false on both records, that padded text arrives trimmed, and that a NULL suma still throws InvalidCastException from either method. Such a test needs a reachable SQL Server, so a careful comparison of the names in select_columns with those in ReadFields is the minimum check.

@@ -39,7 +39,7 @@
         public static string db_group => "DaP";
 
         /// <summary>
-        /// Backing field for ID. Select, SelectAll_Collection and GetSqlParameters read and write
+        /// Backing field for ID. ReadFields writes and GetSqlParameters reads
         /// the backing fields directly and never go through the setters.
         /// </summary>
         private string id;
@@ -567,6 +567,48 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Column list shared by Select and SelectAll_Collection. ReadFields needs every one of them.
+        /// </summary>
+        private const string select_columns = "[id], [datuhr], [datprev], [evc], [varsym], [ks], [suma], [ico], [podnik], [popis], [prav], [idpredp], [stav], [okruh], [dd], [druh], [rodcis], [idparuj], [rodcis1], [byty], [stavby], [pozemky], [kspopl], [idbadc], [pes], [aup], [aun], [kspopl1]";
+
+        /// <summary>
+        /// Copies the reader's current row into the backing fields, so no PropertyChanged is raised
+        /// and changed stays false. Text is trimmed and a database NULL becomes an empty string. The
+        /// casts need SQL decimal and int columns; a NULL or another type throws InvalidCastException.
+        /// </summary>
+        private void ReadFields(SqlDataReader p_reader)
+        {
+            this.id = p_reader["id"].ToString().Trim();
+            this.datuhr = p_reader["datuhr"].ToString().Trim();
+            this.datprev = p_reader["datprev"].ToString().Trim();
+            this.evc = p_reader["evc"].ToString().Trim();
+            this.varsym = p_reader["varsym"].ToString().Trim();
+            this.ks = p_reader["ks"].ToString().Trim();
+            this.suma = (decimal)p_reader["suma"];
+            this.ico = p_reader["ico"].ToString().Trim();
+            this.podnik = p_reader["podnik"].ToString().Trim();
+            this.popis = p_reader["popis"].ToString().Trim();
+            this.prav = p_reader["prav"].ToString().Trim();
+            this.idpredp = p_reader["idpredp"].ToString().Trim();
+            this.stav = p_reader["stav"].ToString().Trim();
+            this.okruh = p_reader["okruh"].ToString().Trim();
+            this.dd = p_reader["dd"].ToString().Trim();
+            this.druh = p_reader["druh"].ToString().Trim();
+            this.rodcis = (int)p_reader["rodcis"];
+            this.idparuj = p_reader["idparuj"].ToString().Trim();
+            this.rodcis1 = (int)p_reader["rodcis1"];
+            this.byty = (decimal)p_reader["byty"];
+            this.stavby = (decimal)p_reader["stavby"];
+            this.pozemky = (decimal)p_reader["pozemky"];
+            this.kspopl = p_reader["kspopl"].ToString().Trim();
+            this.idbadc = p_reader["idbadc"].ToString().Trim();
+            this.pes = (decimal)p_reader["pes"];
+            this.aup = (decimal)p_reader["aup"];
+            this.aun = (decimal)p_reader["aun"];
+            this.kspopl1 = p_reader["kspopl1"].ToString().Trim();
+        }
 
         private SqlParameters GetSqlParameters()
         {
@@ -687,9 +729,9 @@
 
             Uhrady r_record;
 
-            // The columns are listed explicitly because the reader below addresses them by name.
+            // The columns come from select_columns because ReadFields addresses them by name.
             // The table is chosen by p_year, as in Delete.
-            String r_query = String.Format(@"SELECT [id], [datuhr], [datprev], [evc], [varsym], [ks], [suma], [ico], [podnik], [popis], [prav], [idpredp], [stav], [okruh], [dd], [druh], [rodcis], [idparuj], [rodcis1], [byty], [stavby], [pozemky], [kspopl], [idbadc], [pes], [aup], [aun], [kspopl1] FROM [{0}].[dbo].[{1}] WHERE [id] = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name + p_year);
+            String r_query = String.Format(@"SELECT {2} FROM [{0}].[dbo].[{1}] WHERE [id] = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name + p_year, select_columns);
             using (SqlConnection r_connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
                 using (SqlCommand r_cmd = new SqlCommand(r_query, r_connection))
@@ -710,43 +752,7 @@
                             // the same yearly table.
                             r_record = new Uhrady(p_year);
 
-                            // The fields are set directly, so no PropertyChanged is raised and
-                            // changed stays false. ToString turns a database NULL into an empty
-                            // string, and Trim strips surrounding spaces, such as the padding on
-                            // fixed-width char columns.
-                            r_record.id = r_reader["id"].ToString().Trim();
-                            r_record.datuhr = r_reader["datuhr"].ToString().Trim();
-                            r_record.datprev = r_reader["datprev"].ToString().Trim();
-                            r_record.evc = r_reader["evc"].ToString().Trim();
-                            r_record.varsym = r_reader["varsym"].ToString().Trim();
-                            r_record.ks = r_reader["ks"].ToString().Trim();
-                            // This unboxing cast needs the column to arrive as a decimal. A NULL,
-                            // or a value of another numeric type such as float, throws
-                            // InvalidCastException.
-                            r_record.suma = (decimal)r_reader["suma"];
-                            r_record.ico = r_reader["ico"].ToString().Trim();
-                            r_record.podnik = r_reader["podnik"].ToString().Trim();
-                            r_record.popis = r_reader["popis"].ToString().Trim();
-                            r_record.prav = r_reader["prav"].ToString().Trim();
-                            r_record.idpredp = r_reader["idpredp"].ToString().Trim();
-                            r_record.stav = r_reader["stav"].ToString().Trim();
-                            r_record.okruh = r_reader["okruh"].ToString().Trim();
-                            r_record.dd = r_reader["dd"].ToString().Trim();
-                            r_record.druh = r_reader["druh"].ToString().Trim();
-                            // rodcis and rodcis1 must come back as SQL int. A NULL or a bigint
-                            // value makes this cast throw.
-                            r_record.rodcis = (int)r_reader["rodcis"];
-                            r_record.idparuj = r_reader["idparuj"].ToString().Trim();
-                            r_record.rodcis1 = (int)r_reader["rodcis1"];
-                            r_record.byty = (decimal)r_reader["byty"];
-                            r_record.stavby = (decimal)r_reader["stavby"];
-                            r_record.pozemky = (decimal)r_reader["pozemky"];
-                            r_record.kspopl = r_reader["kspopl"].ToString().Trim();
-                            r_record.idbadc = r_reader["idbadc"].ToString().Trim();
-                            r_record.pes = (decimal)r_reader["pes"];
-                            r_record.aup = (decimal)r_reader["aup"];
-                            r_record.aun = (decimal)r_reader["aun"];
-                            r_record.kspopl1 = r_reader["kspopl1"].ToString().Trim();
+                            r_record.ReadFields(r_reader);
 
                             Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Uhrady.Select(string, string)");
                             return r_record;
@@ -771,7 +777,7 @@
 
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Uhrady.Select()");
 
-            String r_query = String.Format(@"SELECT [id], [datuhr], [datprev], [evc], [varsym], [ks], [suma], [ico], [podnik], [popis], [prav], [idpredp], [stav], [okruh], [dd], [druh], [rodcis], [idparuj], [rodcis1], [byty], [stavby], [pozemky], [kspopl], [idbadc], [pes], [aup], [aun], [kspopl1] FROM [{0}].[dbo].[{1}]", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            String r_query = String.Format(@"SELECT {2} FROM [{0}].[dbo].[{1}]", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, select_columns);
             using (SqlConnection r_connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
                 using (SqlCommand r_cmd = new SqlCommand(r_query, r_connection))
@@ -784,43 +790,10 @@
                         // ORDER BY, so this code does not fix that order.
                         while (r_reader.Read())
                         {
-                            // The object initializer sets the private fields directly, which is
-                            // allowed inside the class, so no change events fire while loading.
-                            // NULL handling is the same as in Select: strings become empty and
-                            // numeric casts throw.
-                            r_record_collection.Add(new Uhrady()
-                            {
-
-                                id = r_reader["id"].ToString().Trim(),
-                                datuhr = r_reader["datuhr"].ToString().Trim(),
-                                datprev = r_reader["datprev"].ToString().Trim(),
-                                evc = r_reader["evc"].ToString().Trim(),
-                                varsym = r_reader["varsym"].ToString().Trim(),
-                                ks = r_reader["ks"].ToString().Trim(),
-                                suma = (decimal)r_reader["suma"],
-                                ico = r_reader["ico"].ToString().Trim(),
-                                podnik = r_reader["podnik"].ToString().Trim(),
-                                popis = r_reader["popis"].ToString().Trim(),
-                                prav = r_reader["prav"].ToString().Trim(),
-                                idpredp = r_reader["idpredp"].ToString().Trim(),
-                                stav = r_reader["stav"].ToString().Trim(),
-                                okruh = r_reader["okruh"].ToString().Trim(),
-                                dd = r_reader["dd"].ToString().Trim(),
-                                druh = r_reader["druh"].ToString().Trim(),
-                                rodcis = (int)r_reader["rodcis"],
-                                idparuj = r_reader["idparuj"].ToString().Trim(),
-                                rodcis1 = (int)r_reader["rodcis1"],
-                                byty = (decimal)r_reader["byty"],
-                                stavby = (decimal)r_reader["stavby"],
-                                pozemky = (decimal)r_reader["pozemky"],
-                                kspopl = r_reader["kspopl"].ToString().Trim(),
-                                idbadc = r_reader["idbadc"].ToString().Trim(),
-                                pes = (decimal)r_reader["pes"],
-                                aup = (decimal)r_reader["aup"],
-                                aun = (decimal)r_reader["aun"],
-                                kspopl1 = r_reader["kspopl1"].ToString().Trim()
-
-                            });
+                            // No year is passed, so the record stays tied to the bare table.
+                            Uhrady r_record = new Uhrady();
+                            r_record.ReadFields(r_reader);
+                            r_record_collection.Add(r_record);
                         }
                         Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Uhrady.Select()");
                         // An empty table yields an empty collection, not an exception as in
